When the camera client actor starts while the CCD camera service is down or only partly up, it gives up for good. From then on every message is answered with ProxiesNotOpenException, even once the service is running, and the only cure is to stop or restart the actor. We want it to recover by itself: it should try the connection again about ten seconds after each failed attempt and serve callers normally once one succeeds. Until then callers must keep getting the same exception. Failed attempts must not leave proxies open, and a stopped actor must not keep trying.

At present PreStart makes one attempt at building the proxies. Its catch block swallows whatever went wrong and calls Become(EndpointProxiesFailed), and that behaviour consists of a single ReceiveAny which replies with ProxiesNotOpenException and the text "Not all proxies opened.". Nothing in it leads back to EndpointProxiesOpened. A service that comes up a moment after the client is therefore never used by that actor instance, although the actor itself is healthy and still holds the address and client id it would need.

That is awkward because the actor is meant to live for a while. I know that the instance manager creates it from GetProps with a metadata address and a client id, and it probably keeps the reference for later use. A caller can hardly tell a passing outage from a lasting one, since both give the same reply, and waiting does not help in either case. The recovery belongs here, where the endpoints are resolved and the behaviour is chosen.

I considered having a retry throw, so that a supervisor restarts the actor and PreStart runs again. That would reuse the existing path, but it hangs on the supervisor's strategy and its restart limits, which I would have to check, and it spends restarts on a condition the actor can handle alone. I also considered trying again on every incoming message, but then each caller would pay for a slow resolution attempt while the service is down. A delayed message to Self keeps ordinary replies quick and bounds how often we try.

So the opening work moves into OpenProxies, which PreStart calls and which the failed behaviour calls on receiving a private RetryOpenProxies message. That registration has to come before ReceiveAny, because ReceiveAny takes everything that reaches it and would otherwise answer the actor's own message with an exception sent to nobody. On failure, OpenProxies enters the failed behaviour and asks the scheduler for one message after OpenRetryDelay, which is ten seconds. I prefer a single delayed message to a repeating one, because the delay then starts when an attempt has ended and slow attempts cannot pile up in the mailbox.

Partial success needs care. Today, proxies created before a failure stay assigned until PostStop closes them, which is fine with one attempt. With several attempts, each would overwrite the previous references and leave the old proxies unclosed. I turn the closing code into CloseProxies and call it from the catch block as well as from PostStop. It keeps the close-then-abort handling, and afterwards sets all six fields to null, so a later stop does not touch proxies that have already been dealt with. Clearing them is safe, since the null-conditional calls already cope with proxies that were never created.

Take an actor started while the service is down, with the service coming up five seconds after the first attempt has failed. A lock message at second two gets ProxiesNotOpenException under both the present and the new lines. At second twenty the present lines still answer with that exception, and they would do so an hour later. Under the new lines the retry fires at second ten, OpenProxies reaches Become(EndpointProxiesOpened) if every endpoint resolves, and the message at second twenty goes to the normal lock handler.

As a second example, suppose the first three proxies are created and the fourth resolution throws. Today those three remain assigned for as long as the actor sits in its failed state. With the change they are closed, or aborted if closing throws, before the failed behaviour is entered, and the next attempt starts with six null fields. No lock can have been granted by then, because lock messages are served only after all proxies are open, so there should be nothing to release on the service.

Stopping is the other edge. PostStop cancels the pending timer before it closes anything, so a stopped actor does not go on trying. A retry message could already be in the mailbox when a restart happens and reach the new instance. If that instance has opened its proxies, the message is simply unhandled. If it has failed too, it makes one early attempt, and since the catch block cancels any pending timer before scheduling, this does not grow into two parallel chains of retries.

One cost remains: an attempt runs on the actor's thread, so messages arriving during it wait until it ends, and are then either served or answered with the exception. The first attempt in PreStart already behaves that way. Messages refused during an outage are not kept for later, so a caller has to send again, including any lock it wanted. I think that is right, because the caller has already been told that the request failed.

A test should start the actor against an address where nothing answers and check that a message gets ProxiesNotOpenException with its present text. It should then bring up a service at that address, wait past the delay, and check that the same message is served. It is also worth pinning that stopping the actor during the delay leads to no further resolution attempt, and that an address which never answers keeps giving the exception after several retries.

@@ -1,8 +1,9 @@
 /*
  * An Akka actor that owns the WCF proxies for one CCD camera service, reached through a metadata
  * address. PreStart resolves every endpoint and creates the proxies, then switches to a behaviour
- * that serves lock, unlock and function messages, or to one that answers every message with
- * ProxiesNotOpenException. Callers send a function for a contract, the actor runs it against the
+ * that serves lock, unlock and function messages, or to one that answers every caller with
+ * ProxiesNotOpenException and tries to open the proxies again after a delay.
+ * Callers send a function for a contract, the actor runs it against the
  * matching proxy and replies with the result or a FaultException. Lock state for the three
  * lockable contracts is kept in a dictionary. After a communication failure the restart replays
  * those locks and the failed message, and stopping closes the proxies and releases the interfaces.
@@ -23,10 +24,28 @@
     public class CCDClientActor : ReceiveActor, IQueryInterfaceUsage
     {
         /// <summary>
-        /// Used only by PreStart to resolve every endpoint from this one address.
+        /// Used only by OpenProxies to resolve every endpoint from this one address.
         /// </summary>
         private readonly string CCDCameraServiceMEXAddress;
         private readonly Guid ClientID;
+
+        /// <summary>
+        /// Time between the end of a failed attempt to open the proxies and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pending retry, or null if no attempt has failed yet.
+        /// </summary>
+        private ICancelable OpenRetryTimer;
+
+        /// <summary>
+        /// Sent by the actor to itself when the next attempt to open the proxies is due.
+        /// </summary>
+        private sealed class RetryOpenProxies
+        {
+            public static readonly RetryOpenProxies Instance = new RetryOpenProxies();
+        }
 
         /// <summary>
         /// Holds the three lockable contracts, each starting at 0. SpectroscopyClientHelper updates
@@ -65,7 +84,7 @@
             };
         }
 
-        // EndpointProxiesOpened and EndpointProxiesFailed are the Behavior states which are set in PreStart()
+        // EndpointProxiesOpened and EndpointProxiesFailed are the Behavior states which are set in OpenProxies()
         private void EndpointProxiesOpened()
         {
             // Each closed generic message type needs its own registration, because a handler
@@ -91,16 +110,28 @@
 
         private void EndpointProxiesFailed()
         {
-            // Every message, whatever its type, is answered with the exception so that no caller
+            // The actor's own retry message comes first, because ReceiveAny takes everything.
+            Receive<RetryOpenProxies>(_ => OpenProxies());
+
+            // Every other message, whatever its type, is answered with the exception so that no caller
             // waits without a reply.
             ReceiveAny(_ => { Sender.Tell(new ProxiesNotOpenException("Not all proxies opened.")); });
         }
 
         /// <summary>
-        /// If any resolution or proxy creation throws, the actor enters the failure behaviour.
-        /// Proxies created before the failure stay assigned and are closed in PostStop.
+        /// Makes the first attempt to open the proxies. The actor starts even if it fails.
         /// </summary>
         protected override void PreStart()
+        {
+            OpenProxies();
+            base.PreStart();
+        }
+
+        /// <summary>
+        /// If any resolution or proxy creation throws, the proxies created so far are closed, the
+        /// actor enters the failure behaviour and the next attempt is scheduled.
+        /// </summary>
+        private void OpenProxies()
         {
             try
             {
@@ -135,9 +166,13 @@
             }
             catch
             {
+                CloseProxies();
                 Become(EndpointProxiesFailed);
-            }
-            base.PreStart();
+
+                // At most one retry is pending, even if this attempt came from a stray message.
+                OpenRetryTimer?.Cancel();
+                OpenRetryTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(OpenRetryDelay, Self, RetryOpenProxies.Instance, ActorRefs.NoSender);
+            }
         }
 
         /// <summary>
@@ -184,9 +219,10 @@
 
         /// <summary>
         /// Each proxy is closed, and aborted if Close throws. The null-conditional covers proxies
-        /// that PreStart never created.
-        /// </summary>
-        protected override void PostStop()
+        /// that OpenProxies has not created. The fields are cleared, so that a new attempt starts
+        /// from nothing.
+        /// </summary>
+        private void CloseProxies()
         {
             try { (AcquisitionControl as ICommunicationObject)?.Close(); }
             catch { (AcquisitionControl as ICommunicationObject)?.Abort(); }
@@ -211,6 +247,19 @@
                 (InterfaceManagement as ICommunicationObject)?.Close();
             }
             catch { (InterfaceManagement as ICommunicationObject)?.Abort(); }
+
+            AcquisitionControl = null;
+            AcquisitionSettings = null;
+            CameraSettings = null;
+            DataProvider = null;
+            CameraInformation = null;
+            InterfaceManagement = null;
+        }
+
+        protected override void PostStop()
+        {
+            OpenRetryTimer?.Cancel();
+            CloseProxies();
             base.PostStop();
         }
 
